Restoring on another machine, or from a backup file, changes the stored data key, the recovery envelope and the confirmation marker one after another. If a later step fails, most notably decrypting the backup, the new key stays behind beside a database it may not open. A failed restore should leave those three files as they were, and the operator should still get the original error. A newly issued code must also never sit beside an older confirmation, even when setup is interrupted. It is acceptable that a failed setup leaves the earlier envelope needing confirmation again.

The two recovery paths each change several files, and nothing ties those changes together. BaskaMakinedeKurtar decodes the key with GeriYukle, installs it with VeriAnahtari.Yerlestir, stores the envelope with ZarfYaz and then calls Onayla. YedekOlarakKurtar calls that whole method first and only afterwards asks BackupService to decrypt the backup into the database path. The decode at the top does protect against a wrong code, because it throws before anything is written. Every failure after that point leaves whatever has been written so far.

The costly case is the last step. Take a till with key K1, envelope E1 and a marker, and a backup carrying envelope E2 for key K2 whose database part is damaged. The code is right, so E2 decodes to K2, K2 is installed, E2 is stored and the marker is written. Then DecryptFileWithRecoveryCode throws. Under the present lines the till ends with K2, E2 and a marker, while the old database probably still needs K1. A failed restore has turned a working till into one that may not open its own data.

A fresh machine shows the milder form. Before the attempt there is no key, no envelope and no marker; after the same failure all three exist and there may be no database at all. The machine then looks as if it has been set up, and what the next start does with a key and no data is a question nobody should have to ask. With the new lines the till goes back to K1, E1 and its marker, and the fresh machine goes back to having none of the three.

Kur has a smaller relative of the same problem. It writes the new envelope first and deletes the old marker afterwards. If the process stops between the two, or the delete throws, the new envelope sits beside a confirmation given for the previous code. The bridge reports the completed state to the interface from these files, so the operator would probably never be asked to confirm a code that was never shown. Deleting the marker first removes that window: the worst outcome becomes an envelope that asks for confirmation again.

That order has a price, and I accept it. If the marker is gone and the envelope write then fails, the earlier envelope is still there but no longer counts as confirmed. The operator sees the setup prompt once more, which is a nuisance and not a loss. The opposite mistake, a confirmation for a code nobody has written down, only shows itself when recovery is needed.

For the restore I consider decrypting the database before installing the key. That only moves the gap: if Yerlestir or the envelope write fails afterwards, a new database sits beside the old key. Decrypting to a side file and moving it into place would be tighter, but then this class takes over whatever DecryptFileWithRecoveryCode does with its real target, such as replacing an existing database. I prefer to leave that call with exactly the arguments it has today and make the three small files reversible.

So both recoveries go through one private method, KurtarVeSurdur, which takes an optional last step. It decodes first, then reads the current key file and envelope into memory and notes whether a marker exists. Inside a try it removes the marker, installs the key, stores the envelope, confirms, and runs the last step. Any exception leads to OncekiDurumaDon and is then rethrown with a bare throw, so the caller receives the same exception from the failing step. BaskaMakinedeKurtar passes null for the last step, and YedekOlarakKurtar passes the decryption.

Confirmation has to stay ahead of the database step. If Onayla ran after a successful decryption and failed inside the same try, the undo would put K1 back beside a database that now belongs to K2, which is the very mismatch I want to avoid. Keeping the decryption last means nothing of ours can fail once it has finished. This relies on DecryptFileWithRecoveryCode not throwing after it has replaced its target; that is probably how it behaves, but it needs checking.

The order inside the undo matters too. It removes the marker, puts back the key, puts back the envelope, and recreates the marker only if there was one. A file that did not exist before is deleted. If one of these steps fails, the rest are skipped on purpose: with the key still new, restoring E1 would pair it with the wrong key, whereas stopping leaves K2 with E2 and no marker. An undo error is swallowed so that the first exception reaches the operator, in the same spirit as the temporary file clean-up that already ignores an IOException.

The earlier contents are read directly with File.ReadAllBytes and not through ZarfOku, which first runs DogrulaMevcutDosyayi. Recovery may be attempted precisely because the existing files are in poor shape, and a check that rejects them would block a restore that is allowed to replace them today. A file that cannot be read at all does stop the restore, but it stops before anything has been changed. Deleting needs the attribute reset that Kur already does for a read-only marker, so that moves into SilVarsa and serves both uses.

This covers failures that surface as exceptions, not a power cut in the middle. Covering that would need a journal on disk and a pass at startup, which is far more than the problem here calls for. Signatures, return values and file formats stay as they are, and a successful restore still leaves the new key, the new envelope and the marker behind.

Tests should pin the failed decryption from both starting points: a folder with an existing key, envelope and marker must hold the same bytes afterwards, and an empty folder must have none of the three, with the decryption error reaching the caller each time. A case that starts without a marker should check that none appears after the undo. For Kur, blocking the envelope write should show that the old marker is already gone. An ordinary restore from a good backup should still return the key and end confirmed.

@@ -1,10 +1,12 @@
 /*
  * Keeps a recovery envelope file next to the data-key file and uses it with a recovery code to
- * rebuild the data key. Kur creates the code and envelope, writes the envelope and deletes any
- * earlier confirmation marker, so confirming must follow again; Onayla writes an empty marker
+ * rebuild the data key. Kur creates the code and envelope, deletes any earlier confirmation marker
+ * and then writes the envelope, so confirming must follow again; Onayla writes an empty marker
  * file. Recovery on another machine decodes the key, installs it, stores the envelope and confirms
- * it in one pass, and the backup path first pulls the envelope out of the backup file. Every write
- * goes through a temporary file that then replaces or is moved onto the target.
+ * it in one pass, and the backup path first pulls the envelope out of the backup file and restores
+ * the database last. If a step of either recovery throws, the key, envelope and marker files are
+ * put back as they were. Every write goes through a temporary file that then replaces or is moved
+ * onto the target.
  */
 using MarketPos.Data;
 
@@ -37,16 +39,11 @@
     internal static string Kur(byte[] veriAnahtari, string zarfDosyaYolu)
     {
         var (kod, zarf) = MarketPos.Data.KurtarmaAnahtari.Uret(veriAnahtari);
-        ZarfYaz(zarfDosyaYolu, zarf);
         // Kod artik yeniden basilabildigi icin istemde yeniden goruntulenmesi
         // gerekebilir; daha once onaylanmaya kalmissa onay gecersiz sayilmali.
-        var onay = OnayYoluIcin(zarfDosyaYolu);
-        if (File.Exists(onay))
-        {
-            // The attributes are reset first because File.Delete fails on a read-only file.
-            File.SetAttributes(onay, FileAttributes.Normal);
-            File.Delete(onay);
-        }
+        // The marker goes first, so an interruption never leaves it beside the new envelope.
+        SilVarsa(OnayYoluIcin(zarfDosyaYolu));
+        ZarfYaz(zarfDosyaYolu, zarf);
         return kod;
     }
 
@@ -57,13 +54,32 @@
     }
 
     internal static byte[] BaskaMakinedeKurtar(string kod, byte[] zarfBaytlari, string veriAnahtariDosyaYolu)
+        => KurtarVeSurdur(kod, zarfBaytlari, veriAnahtariDosyaYolu, null);
+
+    private static byte[] KurtarVeSurdur(
+        string kod, byte[] zarfBaytlari, string veriAnahtariDosyaYolu, Action? sonAdim)
     {
         // Decoding comes first, so a wrong code throws before the key or the envelope is written.
         var veriAnahtari = MarketPos.Data.KurtarmaAnahtari.GeriYukle(kod, zarfBaytlari);
-        VeriAnahtari.Yerlestir(veriAnahtari, veriAnahtariDosyaYolu);
         var zarfDosyaYolu = ZarfYoluIcin(veriAnahtariDosyaYolu);
-        ZarfYaz(zarfDosyaYolu, zarfBaytlari);
-        Onayla(zarfDosyaYolu);
+
+        // Read without validation: recovery may replace files that would not pass it.
+        var oncekiAnahtar = File.Exists(veriAnahtariDosyaYolu) ? File.ReadAllBytes(veriAnahtariDosyaYolu) : null;
+        var oncekiZarf = File.Exists(zarfDosyaYolu) ? File.ReadAllBytes(zarfDosyaYolu) : null;
+        var onayliydi = File.Exists(OnayYoluIcin(zarfDosyaYolu));
+        try
+        {
+            SilVarsa(OnayYoluIcin(zarfDosyaYolu));
+            VeriAnahtari.Yerlestir(veriAnahtari, veriAnahtariDosyaYolu);
+            ZarfYaz(zarfDosyaYolu, zarfBaytlari);
+            Onayla(zarfDosyaYolu);
+            sonAdim?.Invoke();
+        }
+        catch
+        {
+            OncekiDurumaDon(veriAnahtariDosyaYolu, oncekiAnahtar, zarfDosyaYolu, oncekiZarf, onayliydi);
+            throw;
+        }
         return veriAnahtari;
     }
 
@@ -71,15 +87,39 @@
         string yedekYolu, string kod, string veriAnahtariDosyaYolu, string geriYuklenecekDbYolu)
     {
         var zarfBaytlari = MarketPos.Data.BackupService.ExtractRecoveryEnvelope(yedekYolu);
-        var veriAnahtari = BaskaMakinedeKurtar(kod, zarfBaytlari, veriAnahtariDosyaYolu);
-        // The same code decodes the envelope and decrypts the backup, and the key is already
-        // installed before the database file is written.
-        MarketPos.Data.BackupService.DecryptFileWithRecoveryCode(yedekYolu, geriYuklenecekDbYolu, kod);
-        return veriAnahtari;
+        // The same code decodes the envelope and decrypts the backup. The database is the last
+        // step, so nothing can fail and undo the key once the database file is in place.
+        return KurtarVeSurdur(kod, zarfBaytlari, veriAnahtariDosyaYolu,
+            () => MarketPos.Data.BackupService.DecryptFileWithRecoveryCode(yedekYolu, geriYuklenecekDbYolu, kod));
     }
 
     internal static byte[]? ZarfBaytlariniOkuVarsa(string zarfDosyaYolu)
         => File.Exists(zarfDosyaYolu) ? ZarfOku(zarfDosyaYolu) : null;
+
+    private static void OncekiDurumaDon(
+        string anahtarYolu, byte[]? anahtar, string zarfYolu, byte[]? zarf, bool onayliydi)
+    {
+        try
+        {
+            // The marker is removed first and returns last, so if a step here fails the rest is
+            // skipped and the setup counts as not confirmed.
+            SilVarsa(OnayYoluIcin(zarfYolu));
+            EskisiniKoy(anahtarYolu, anahtar);
+            EskisiniKoy(zarfYolu, zarf);
+            if (onayliydi)
+                Onayla(zarfYolu);
+        }
+        // Swallowed so that the exception that caused the undo is not hidden.
+        catch (Exception) { }
+    }
+
+    private static void EskisiniKoy(string yol, byte[]? icerik)
+    {
+        if (icerik is null)
+            SilVarsa(yol);
+        else
+            ZarfYaz(yol, icerik);
+    }
 
     private static void ZarfYaz(string zarfDosyaYolu, byte[] zarf)
     {
@@ -107,6 +147,15 @@
         }
     }
 
+    private static void SilVarsa(string yol)
+    {
+        if (!File.Exists(yol))
+            return;
+        // The attributes are reset first because File.Delete fails on a read-only file.
+        File.SetAttributes(yol, FileAttributes.Normal);
+        File.Delete(yol);
+    }
+
     private static byte[] ZarfOku(string zarfDosyaYolu)
     {
         VeriAnahtari.DogrulaMevcutDosyayi(zarfDosyaYolu);
